The progress dialog is meant to keep the user informed during a calculation, but work passed to SetAction occupies the window's own thread, so the window gets no chance to redraw until the work is over. Messages and progress values reported along the way should appear as they are reported, and the window should be drawn before the work starts. The work must stay on the calling thread. Other work queued for that thread may run during a redraw, but user input should keep waiting. A message set from another thread should also be accepted instead of failing.

SetAction does one thing at present: it calls the action directly on the calling thread. When that is the thread that owns the window, the dispatcher is stuck inside the action for its whole duration. WPF does layout and drawing as queued dispatcher work, so anything the action changes on the dialog is recorded but not drawn until the action returns. For a window whose purpose is to show progress, that defeats the point.

Take an action that calls setProgress(1) and later setProgress(2), with the value at 0 when it starts. Today ProgressValue becomes 1 and then 2, and the method returns immediately each time. The user most likely sees neither step, only whatever is there once the action ends. With the new behaviour the values are still 1 and then 2, but after each assignment the window gets to process its pending drawing, so both steps reach the screen while the action is still working.

The obvious alternative is to move the action to a worker thread. I don't want that here. Calculation and report code in this program builds a ProgressDialog, sets a message and passes a lambda to SetAction, and those lambdas probably touch window-bound or otherwise thread-bound objects. Callers also rely on SetAction returning only when the work is finished. Running the action in place and letting the window draw at well-defined moments keeps that contract.

To let it draw, I make an empty synchronous dispatcher call at DispatcherPriority.Render. It returns only after the more urgent queued work and the drawing queued ahead of it are done. Background priority would also draw, but it sits below Input, so clicks and key presses could be handled in the middle of a calculation and start a second one. Render sits above Input, so dispatcher input work keeps waiting. The UpdateProgressBarDelegate declaration beside SetAction hints at pushing a value into a dependency property through the dispatcher, but ProgressValue already raises PropertyChanged for the bound markup, so only the drawing is missing.

There is a cost: operations already queued at Normal or a similar priority may now run during a redraw instead of after the action. That follows from letting the dispatcher turn at all. I limit it by redrawing only while an action started through SetAction is running on the window's thread, and only if the window is visible. Code that calls setProgress or setMessage on that thread outside SetAction therefore gets the plain assignment it has now.

How often this happens matters too, since each redraw takes time away from the work. The existing filter in setProgress already drops changes smaller than 1 and lower values other than 0, and those paths return before the assignment. Putting the redraw right after the assignment means a loop reporting the same whole number a thousand times pays for one redraw at most. I see no need for a timer-based limit on top, which could also swallow the last step before a long stretch of silent work.

Worker threads need care. ProgressBarHelper calls setProgress with its current value, and I still have to check whether it ever does so off the window's thread. If it does, a blocking call into the dispatcher could deadlock when the window's thread is itself waiting for that worker. So the redraw helper returns at once on any foreign thread, checking this before it reads the window's state, and setProgress then behaves there as it does today. The thread check has to come first because reading IsVisible from the wrong thread would throw.

setMessage is different, because assigning lblMessage.Content from a foreign thread throws an InvalidOperationException. I queue the message to the window's thread without waiting, which avoids the same deadlock. For example, setMessage("Step 2") from a worker currently fails, whereas it will return immediately and the label will change when the window's thread next processes its queue. If that thread is blocked in a wait, the text appears only afterwards. Calls on the window's own thread still set the label before returning.

Queued messages bring a re-entrancy risk: one can run inside a redraw, ask for another redraw, and nest deeper with every message waiting behind it. A flag marks a redraw in progress, and the inner call then only updates the label, leaving the outer redraw to show it. The running state also has to survive failure and nesting, so SetAction restores the previous value in a finally block. An exception from the action still reaches the caller, and an inner SetAction does not switch off redraws for the rest of the outer one.

A test on an STA thread should show the dialog, queue a Render-priority operation from inside an action and assert that it has run after setProgress(1) returns, while an Input-priority one has not. It should also check that an action that throws leaves later setProgress calls without a redraw, that SetAction returns only after the action completes, and that setMessage from a worker does not throw and reaches the label once the dispatcher runs.

@@ -3,9 +3,13 @@
  * raises PropertyChanged for the bound markup. setProgress filters what comes in: changes smaller
  * than 1 are dropped, and so are lower values unless the value is 0, so progress only rises except
  * for a reset to 0.
+ * An action passed to SetAction runs on the calling thread. If that is the window's own thread, the
+ * window is redrawn before the action starts and after each accepted message or progress value, as
+ * nothing else would let it draw until the action returns.
  */
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Threading;
 using telrara.Buses;
 using telrara.Info;
 
@@ -40,6 +44,10 @@
     }
     private double _progressValue = 0;
 
+    // Both flags are used only on the window's thread.
+    private bool _isActionRunning = false;
+    private bool _isRepainting = false;
+
     public ProgressDialog()
     {
       InitializeComponent();
@@ -57,7 +65,14 @@
 
     public void setMessage(string message)
     {
+      if (!Dispatcher.CheckAccess())
+      {
+        // Not waiting here: the window's thread may itself be waiting for the caller.
+        Dispatcher.BeginInvoke(DispatcherPriority.Normal, new System.Action(() => setMessage(message)));
+        return;
+      }
       lblMessage.Content = message;
+      repaintDuringAction();
     }
 
     public void setProgress(int progress)
@@ -73,6 +88,7 @@
         return;
       }
       ProgressValue = newProgress;
+      repaintDuringAction();
     }
 
     public double getProgress()
@@ -86,7 +102,46 @@
     public void SetAction(System.Action action)
     {
       // Runs the action directly on the calling thread.
-      action();
+      if (!Dispatcher.CheckAccess())
+      {
+        action();
+        return;
+      }
+
+      // Actions can be nested, so the previous state is restored, not just cleared.
+      bool wasActionRunning = _isActionRunning;
+      _isActionRunning = true;
+      try
+      {
+        repaintDuringAction();
+        action();
+      }
+      finally
+      {
+        _isActionRunning = wasActionRunning;
+      }
+    }
+
+    /// <summary>
+    /// Lets the window draw its pending changes while an action occupies its thread.
+    /// </summary>
+    private void repaintDuringAction()
+    {
+      // The thread check goes first: the window's state can be read only on its own thread.
+      if (!Dispatcher.CheckAccess() || !_isActionRunning || _isRepainting || !IsVisible)
+      {
+        return;
+      }
+      _isRepainting = true;
+      try
+      {
+        // Render is above Input, so clicks and keys wait until the action is over.
+        Dispatcher.Invoke(DispatcherPriority.Render, new System.Action(() => { }));
+      }
+      finally
+      {
+        _isRepainting = false;
+      }
     }
   }
 }
